Water and electricity charges come out wrong when the underlying data is incomplete or odd. In the monthly summary per employee, a row whose allowance was never recorded adds nothing, so the whole fee disappears from the charge. In the rows for adding a month, an end reading below the start reading shows a negative fee. An unrecorded allowance should count as zero, so the fee is charged in full, and a meter should never yield less than zero. Fees with a missing reading should stay empty, and ordinary rows should keep their present amounts.

Both problems come from arithmetic that assumes complete and orderly data. The summary query nets each fee against its allowance inside a CASE, and the add view computes each fee from two meter readings and a unit price. For ordinary values both formulas are right. They go wrong at the edges, and they do so quietly: the result is a plausible zero in one case and a negative amount in the other, with no error raised.

In the summary, the water column sums CASE WHEN waterfees-WATERFEESallowance>0 THEN waterfees-WATERFEESallowance ELSE 0 end, and the electricity column does the same with ELECFEES and ELECPRICESallowance. If the allowance is NULL, the subtraction is NULL, the comparison with zero is unknown, and SQL takes the ELSE branch. The row then contributes 0. The ELSE is there for allowances that exceed the fee, as the comment above the query says, but it also swallows rows that have no allowance at all.

A concrete row makes it plain. With waterfees 30 and WATERFEESallowance NULL, the present query adds 0 to the employee's total, although nothing was there to offset the 30. Once a missing allowance counts as zero, the net is 30-0, which is above zero, and the row adds 30. For an employee with one row of 30 against 50 and another of 40 against NULL, the total is 0 today and becomes 40, while the surplus on the first row still does not leak into the second.

Whether the table lets those columns be NULL is something I still have to check against the schema. The query is wrong for such rows either way, and an allowance that nobody filled in is probably the commonest way for one to arise. If the columns turn out never to be NULL, the new form returns exactly what the old one does, so the correction carries no risk for complete data.

I want the substitution on the allowance only, and on both uses of it within the CASE. Guarding the condition alone would be worse than useless: the row would reach the THEN branch, produce NULL there, and be ignored by the sum. The fee itself needs no substitution, because a NULL fee still makes the comparison unknown and falls to 0, which is the right charge for a fee that does not exist. COALESCE is standard SQL, so it does not tie the query to one database's own function.

The sums of WATERFEESallowance and ELECPRICESallowance after the net columns are different. They report what is stored, and an employee whose allowances are all NULL gets NULL there today. I leave that alone, since turning it into 0 would alter a reported figure that is not wrong. The same goes for MANAGEFEES. Only the two net charges move, and the aliases waterfees and ELECFEES remain, so anything that reads those columns by name still finds them.

In the add view, WaterPricee is the expression (watermeterend-watermeterstart)*danWaterPricee, and ElecPrice is its electricity twin. With start 120, end 135 and price 2.5 that gives 37.5, which is correct. With start 120 and end 0, which is probably what a room looks like if its end reading defaults to zero before anyone enters it, the present expression gives -300. A mistyped end reading such as 12 instead of 135 gives -270. Neither is a charge anyone can owe.

The new expression tests the readings first: if the end is below the start it yields 0, otherwise it computes the same product as now. Start 120 and end 0 then give 0, and 120 to 135 still gives 37.5. I choose zero because the summary already treats a net amount below zero as nothing to charge, so the two views agree on what a negative means. It does not solve a meter that was replaced or has rolled over, since the true usage cannot be derived from two numbers, but zero is a safer figure than a credit.

The order of the test matters for missing readings. A comparison with a null in a DataColumn expression is unknown, and IIF takes its last argument when the condition is not true. Asking whether the end is below the start therefore sends a row with a missing reading to the multiplication, which yields null, exactly as today. Written the other way round, with the product under a test that the end is above the start, the same row would show 0 and look finished when it is merely waiting for a reading. An empty fee is the more honest signal.

I considered clipping the values in a loop over the rows after the query, but that would give up what the expression is for: the two columns recalculate when a reading or a unit price changes. Doing it within the expression means the fee corrects itself once the proper end reading is typed. Both columns remain computed and read-only, and they are still assigned outside the caption branch, so they do not depend on whether captions are shown.

Water and electricity follow the same rule in each place, so I build the SQL fragment and the expression in two small private helpers that take column names. Writing the longer formulas out twice each would invite one utility to be mended and the other forgotten. The helpers only ever receive fixed column names from this class. The business factory creates this class with a parameterless constructor, and neither that nor the public method signatures need to change. The comments have to state the new rules, since a reader would otherwise wonder why the substitution and the test are there.

A test for the summary should cover, for each utility, an allowance below the fee, one above it, one that is NULL, and an employee mixing the last two, expecting 40 in the example above. It should also pin that a NULL fee still adds 0. For the add view, a small DataTable with the same column names is enough: 120 to 135 at 2.5 gives 37.5, 120 to 0 gives 0, equal readings give 0, and a missing end reading leaves the fee null. Changing the end from 0 to 135 on a live row should move the fee from 0 to 37.5, which proves the recalculation survives.

@@ -4,6 +4,11 @@
  * adding a month. When IsShowChineseColumnName is set, Chinese captions are put on selected
  * columns. Errors go to ProcessException, and the DataView is still returned: null if the query
  * itself failed, or the filled view if a later step failed.
+ *
+ * Two rules hold for the charges worked out here. An allowance that is not recorded (NULL) counts
+ * as zero, so the fee it belongs to is still charged in full. A meter whose end reading is below
+ * its start reading gives a fee of zero, never a negative one; a reading that is still missing
+ * leaves the fee empty.
  */
 using System;
 using System.Data;
@@ -21,6 +26,8 @@
 	{
 		/// <summary>
 		/// 检索月份的所有信息
+		/// 水费、电费为扣除补贴后的应收金额：补贴为空时按0计算，
+		/// 扣除后不足0的按0计算
 		/// </summary>
 		/// <param name="month"></param>
 		/// <returns></returns>
@@ -33,8 +40,12 @@
 				// with an allowance of 50 adds 0, not -20, so surplus allowance on one row never
 				// lowers another row's charge. Allowances, management fees, deductions and
 				// compensation are summed as stored.
-				string strSQL = @" SELECT monthname,employeeno,sum(CASE WHEN waterfees-WATERFEESallowance>0 THEN waterfees-WATERFEESallowance  ELSE 0 end ) AS waterfees ,
-                                    sum(CASE WHEN ELECFEES-ELECPRICESallowance>0 THEN ELECFEES-ELECPRICESallowance ELSE 0 end) as ELECFEES,
+				// An allowance that is NULL counts as zero in the netting only: water 30 with no
+				// allowance recorded adds 30. The allowance totals themselves are left as the
+				// database sums them.
+				string strSQL = @" SELECT monthname,employeeno,
+                                    " + GetNetFeeSql("waterfees", "WATERFEESallowance") + @" AS waterfees,
+                                    " + GetNetFeeSql("ELECFEES", "ELECPRICESallowance") + @" as ELECFEES,
                                     sum(MANAGEFEES) AS MANAGEFEES,
                                     sum(WATERFEESallowance) AS WATERFEESallowance,
                                     sum(ELECPRICESallowance) AS ELECPRICESallowance,
@@ -72,6 +83,8 @@
 
         /// <summary>
         /// 检索出月份添加所需要的列
+        /// 水费、电费由读数和单价计算：月未值小于月初值时为0，
+        /// 读数为空时费用也为空
         /// </summary>
         /// <param name="month"></param>
         /// <returns></returns>
@@ -106,10 +119,13 @@
                 }
                 // Setting Expression turns these two columns into read-only computed ones that
                 // replace the procedure's values and recalculate when a meter reading or unit
-                // price changes: water start 120, end 135 and price 2.5 give 37.5. Both are set
-                // whether or not captions are shown.
-                dv.Table.Columns["WaterPricee"].Expression = "(watermeterend-watermeterstart)*danWaterPricee";
-                dv.Table.Columns["ElecPrice"].Expression = "(elecmeterend-elecmeterstart)*danElecPrice";
+                // price changes: water start 120, end 135 and price 2.5 give 37.5. An end reading
+                // below the start, such as 0 after 120, gives 0 until it is corrected. Both are
+                // set whether or not captions are shown.
+                dv.Table.Columns["WaterPricee"].Expression =
+                    GetMeterFeeExpression("watermeterstart", "watermeterend", "danWaterPricee");
+                dv.Table.Columns["ElecPrice"].Expression =
+                    GetMeterFeeExpression("elecmeterstart", "elecmeterend", "danElecPrice");
 
 
 
@@ -121,5 +137,35 @@
             return dv;
 
         }
+
+        /// <summary>
+        /// 生成应收费用合计的SQL片段：逐行扣除补贴，扣除后不足0的按0计算
+        /// </summary>
+        /// <param name="feeColumn">费用列名</param>
+        /// <param name="allowanceColumn">补贴列名</param>
+        /// <returns></returns>
+        private static string GetNetFeeSql(string feeColumn, string allowanceColumn)
+        {
+            // In SQL a fee minus NULL is NULL, and NULL>0 is not true, so without COALESCE a row
+            // that has no allowance would fall to the ELSE branch and its fee would be lost.
+            string strNet = feeColumn + "-COALESCE(" + allowanceColumn + ",0)";
+            return "sum(CASE WHEN " + strNet + ">0 THEN " + strNet + " ELSE 0 end)";
+        }
+
+        /// <summary>
+        /// 生成按读数计算费用的列表达式：月未值小于月初值时为0
+        /// </summary>
+        /// <param name="startColumn">月初值列名</param>
+        /// <param name="endColumn">月未值列名</param>
+        /// <param name="priceColumn">单价列名</param>
+        /// <returns></returns>
+        private static string GetMeterFeeExpression(string startColumn, string endColumn, string priceColumn)
+        {
+            // The test asks for end below start, not end above start: with a missing reading the
+            // comparison is not true, IIF takes the product, and the fee stays empty rather than
+            // showing a zero that looks final.
+            return "IIF(" + endColumn + "<" + startColumn + ",0,("
+                + endColumn + "-" + startColumn + ")*" + priceColumn + ")";
+        }
 	}
 }
